The sixth boss has a `Phase3Health` setting that does nothing. Once the eye drops into phase two, the manager stops reading its health, so `m_TotalHealth` stays frozen. The fight never changes again however low the eye gets. The nuke delay, charge moment and molehill spawn count are also fixed numbers in the code, so designers cannot tune them.

Wanted: a final stand at or below `Phase3Health`, announced by an explosion and shake. In it the eye rises sooner, nukes sooner and spawns more molehills faster until destroyed. The timings that change should be tunable settings. Default behaviour above `Phase3Health` must stay exactly as it is.

The manager runs the eye on two timers. While the eye is down, `UpdateEyeActivationTimer` counts `m_fEyeActivationTick` down from `EyeActivationTimer` and then calls `RaiseBoss`. While it is up, `UpdateEyeDeactivationTimer` does three things. It spawns molehills once the pending nuke has fired, plays the charge effect when 13.5 s or less remain, and lowers the eye when the tick runs out. `RaiseBoss` arms the nuke by setting `m_bLaunchNuke` and `m_LaunchTick = 3.0f`, and `Update` fires `Nuke()` when that tick reaches zero. Health only matters in `UpdatePhaseOne`. There it copies `BaseBuilding.Health()` into `m_TotalHealth` and switches to phase two at or below `Phase2Health`.

`UpdatePhaseTwo` only calls `UpdateEye()`. It never refreshes `m_TotalHealth`, so after the switch the field keeps the value from the switching frame. `Phase3Health` is declared with a default of 100 and read nowhere. From the moment the eye is damaged until it is destroyed, nothing in the fight responds to health. The last stretch therefore plays exactly like the middle. The obvious reading of that unused field is that a third stage was meant to exist and never got wired in.

Phase one keeps its current behaviour. Phase two gains a one-way final stand that begins when health is at or below `Phase3Health`. Its tuning lives in public fields next to the phase thresholds: `FinalStandEyeActivationTimer` (15), `FinalStandNukeDelay` (1.5), `FinalStandSpawnDelay` (0.5) and `FinalStandSpawnCount` (40). The numbers it changes are also hard-coded for the normal stage, so those become fields too. `NukeDelay` defaults to 3, `ChargeTime` to 13.5 and `MolehillSpawnCount` to 30. These are exactly today's literals, so a scene that sets none of them plays the same.

One alternative is a third value of `Boss6.BOSS6_PHASE` and a new case in the switch. That enum is defined elsewhere, and I cannot rely on it having a third member. The phase value is public, so other code may also inspect it. The final stand is a change of tempo, not a new visual state, so it can live inside phase two behind a private `m_bFinalStand` flag. Phase two still never leaves by itself, which keeps the existing comment true. A second option is to change `EyeActivationTimer` and the other public fields in place when the stand begins. That would overwrite designer-set values and make the switch invisible in the inspector. Choosing between the two sets of values where they are read keeps both visible.

Health reading becomes a small `RefreshHealth` helper that both phases call after `UpdateEye()`. It keeps the rule that a missing `bossSprite` leaves the last known health alone. `Update` returns early once `bossSprite` is destroyed, so the helper is only reached while the eye exists. The null check stays as a cheap guard. `UpdatePhaseTwo` checks `!m_bFinalStand && m_TotalHealth <= Phase3Health`, which makes entry happen once. Using `<=` matches how `Phase2Health` is compared in phase one.

Entering the stand in `BeginFinalStand` sets the flag and reuses `Explode()`, which plays the sound and spawns the explosion at the stored position. It adds a camera shake between the raise and nuke strengths, so the player notices the shift. It also shortens whatever is already pending. If the eye is down, `m_fEyeActivationTick` is clamped with `Mathf.Min` to `FinalStandEyeActivationTimer`. If a nuke is armed, `m_LaunchTick` is clamped to `FinalStandNukeDelay`. I clamp rather than reset so that a timer already closer to zero is never pushed back. The new shorter values otherwise take effect at the next reset.

The timers take the final-stand values where they are set. `ResetEyeActivationTimer` picks `FinalStandEyeActivationTimer` during the stand. `RaiseBoss` arms the nuke with `FinalStandNukeDelay` instead of `NukeDelay`. `ResetEyeDeactivationTimer` is untouched, so the up period stays `EyeDeactivationTimer`, and so does the charge moment. `LowerBoss` calls `ResetEyeActivationTimer`, so the first lowering after the stand begins already uses the short down time.

Molehill spawning moves into `SpawnMolehill()`, and the delay comes from `CurrentSpawnDelay()`. `RaiseBoss` sets `SpawnTick` to that same value, so the existing guarantee still holds: the first molehill comes on the frame after the nuke, in both stages. The random placement in x 150..430 and y 50..270 stays as it is. The spawn count becomes `FinalStandSpawnCount` or `MolehillSpawnCount`. The charge check compares against `ChargeTime` instead of 13.5, and its comment is rewritten to describe the field while keeping the 16.5 s example for the defaults.

Several comments become false and need mending: the class summary's "nukes after 3 s", the `Update` remark that the nuke fires 3 s after each raise, and the `RaiseBoss`/`SpawnDelay` note in the spawn block. The summary also gains a sentence saying health drives the three stages.

There are edge cases. While the eye is down, `BaseBuilding` is disabled and not targetable, so in normal play health falls only while the eye is up. The stand will almost always begin during an up period with a nuke possibly still pending, which the clamp covers. A designer might set `Phase3Health` at or above `Phase2Health`. In that case phase one switches to phase two, and on the next frame `UpdatePhaseTwo` sees low health and begins the stand. That gives two explosions a frame apart, which is acceptable for a misconfiguration. If the stand begins while `SpawnTick` already exceeds the shorter delay, the next molehill comes on the following eligible frame. That is intended.

Take the test setup, with `EyeActivationTimer` 1, `EyeDeactivationTimer` 15 and `Phase2Health` 200. At health 250 everything is as today. At 180, phase two begins and the damaged texture appears, as the setup asserts. Today, if health later falls to 90, `m_TotalHealth` still reads 180. The eye keeps spawning one 30-count molehill per second, nuking 3 s after each raise and charging 1.5 s after raising. Under the new code `m_TotalHealth` follows to 90, and because 90 ≤ 100 the stand begins with an explosion. From then on molehills come every 0.5 s with 40 each, each raise nukes after 1.5 s, and the charge still lands 1.5 s after raising. The down time becomes 15 s, since the activation tick resets to `FinalStandEyeActivationTimer`, here 15. That is longer than the test's own `EyeActivationTimer` of 1. A scene that wants a faster stand must set the final-stand field too. I keep the default at 15 because it halves the shipped 30.

That last point matters. The final-stand down time is an absolute value, not a fraction of `EyeActivationTimer`. An absolute value is easier to tune and read in the inspector, at the cost of needing care when the normal timer is already short.

A test should pin down three things. Nothing changes while health stays above `Phase3Health` in phase two, apart from `m_TotalHealth` now tracking. Crossing `Phase3Health` triggers exactly one extra explosion and never a second. After the next lowering, `m_fEyeActivationTick` equals `FinalStandEyeActivationTimer`, and a subsequent raise sets `m_LaunchTick` to `FinalStandNukeDelay`. A spawned molehill's `Spawner.SpawnCount` should read 30 before the stand and 40 during it.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The boss eye cycles between states. While down, it rises after EyeActivationTimer seconds. While
-/// up, it nukes after 3 s, spawns molehills, charges, and lowers after EyeDeactivationTimer
-/// seconds.
+/// up, it nukes after NukeDelay seconds, spawns molehills, charges, and lowers after
+/// EyeDeactivationTimer seconds.
+/// Health drives the fight: at Phase2Health the eye is damaged, and at Phase3Health it makes a
+/// final stand, rising sooner, nuking sooner and spawning molehills faster until it is destroyed.
 /// </summary>
 public class Boss6Manager : MonoBehaviour 
 {
@@ -14,6 +16,13 @@
    public int Phase2Health = 250;
    public int Phase3Health = 100;
 
+   // Final stand tuning, used once health is at or below Phase3Health in phase two.
+   public float FinalStandEyeActivationTimer = 15.0f;
+   public float FinalStandNukeDelay = 1.5f;
+   public float FinalStandSpawnDelay = 0.5f;
+   public int FinalStandSpawnCount = 40;
+   private bool m_bFinalStand = false;
+
    public Sprite bossSprite;
 
    public float EyeActivationTimer = 30.0f;
@@ -25,16 +34,19 @@
 
    private bool m_bLaunchNuke = false;
    public float m_LaunchTick = 3.0f;
+   public float NukeDelay = 3.0f;
 
    public Transform prefabNuke;
    public Transform prefabChargeEffect;
    bool m_bCharging = false;
+   public float ChargeTime = 13.5f;
 
    public Texture textureDamaged;
    public Sprite scorchedSprite;
 
    public Sprite smokeSprite;
    public float SpawnDelay = 1.0f;
+   public int MolehillSpawnCount = 30;
    private float SpawnTick;
 
    public Transform prefabExplosion;
@@ -69,7 +81,8 @@
          return;
       }
 
-      // The nuke fires 3 s after each raise; RaiseBoss sets both the flag and the tick.
+      // The nuke fires NukeDelay seconds after each raise, or FinalStandNukeDelay seconds during
+      // the final stand; RaiseBoss sets both the flag and the tick.
       if (m_bLaunchNuke)
       {
          m_LaunchTick -= Time.deltaTime;
@@ -100,11 +113,8 @@
 
    void UpdatePhaseOne()
    {
-      // When bossSprite is gone, the last known health is kept.
       UpdateEye();
-
-      if (bossSprite != null)
-         m_TotalHealth = bossSprite.GetComponent<BaseBuilding>().Health();
+      RefreshHealth();
 
       // Phase two starts once health is at or below Phase2Health; phase two never leaves by
       // itself.
@@ -117,6 +127,21 @@
    void UpdatePhaseTwo()
    {
       UpdateEye();
+      RefreshHealth();
+
+      // The final stand starts once health is at or below Phase3Health and lasts until the eye
+      // is destroyed; it never starts twice.
+      if (!m_bFinalStand && m_TotalHealth <= Phase3Health)
+      {
+         BeginFinalStand();
+      }
+   }
+
+   void RefreshHealth()
+   {
+      // When bossSprite is gone, the last known health is kept.
+      if (bossSprite != null)
+         m_TotalHealth = bossSprite.GetComponent<BaseBuilding>().Health();
    }
 
    void UpdateEye()
@@ -154,6 +179,23 @@
       newExplosion.localScale *= 2.0f;
    }
 
+   void BeginFinalStand()
+   {
+      m_bFinalStand = true;
+      Explode();
+
+      CameraShake newCameraShake = Camera.main.gameObject.AddComponent<CameraShake>();
+      newCameraShake.shakeAmount = new Vector3(1.0f,1.0f,0);
+      newCameraShake.time = 1.0f;
+
+      // A pending rise comes no later than the final stand timer, and a pending nuke no later
+      // than the final stand delay; timers already closer to zero are left alone.
+      if (!bEyeUp)
+         m_fEyeActivationTick = Mathf.Min(m_fEyeActivationTick, FinalStandEyeActivationTimer);
+      if (m_bLaunchNuke)
+         m_LaunchTick = Mathf.Min(m_LaunchTick, FinalStandNukeDelay);
+   }
+
    void UpdateEyeActivationTimer()
    {
       m_fEyeActivationTick -= Time.deltaTime;
@@ -170,24 +212,21 @@
       if (!m_bLaunchNuke)
       {
          // Molehills spawn only after the pending nuke has fired. RaiseBoss sets SpawnTick to
-         // SpawnDelay, so the first molehill comes on the frame after the nuke.
+         // the current spawn delay, so the first molehill comes on the frame after the nuke.
          SpawnTick += Time.deltaTime;
-         if(SpawnTick >= SpawnDelay)
+         if(SpawnTick >= CurrentSpawnDelay())
          {
             SpawnTick = 0;
-            Transform molehill = Instantiate(prefabMolehill) as Transform;
-            // Each molehill lands at a random spot in x 150..430 and y 50..270, and spawns 30.
-            molehill.GetComponent<Sprite>().position = new Vector3(Random.Range (150.0f,430.0f), Random.Range (50.0f,270.0f), 179.0f);
-
-            molehill.GetComponent<Spawner>().SpawnCount = 30;
+            SpawnMolehill();
          }
       }
 
       m_fEyeDeactivationTick -= Time.deltaTime;
 
-      // The charge plays once per up period, when 13.5 s or less remain; with the default 30 s,
-      // that is 16.5 s after raising. A timer of 13.5 or less fires it on the first up frame.
-      if (m_fEyeDeactivationTick <= 13.5f && !m_bCharging)
+      // The charge plays once per up period, when ChargeTime seconds or less remain; with the
+      // defaults of 30 s and 13.5 s, that is 16.5 s after raising. A timer of ChargeTime or less
+      // fires it on the first up frame.
+      if (m_fEyeDeactivationTick <= ChargeTime && !m_bCharging)
       {
          m_bCharging = true;
          BDAudioManager.Instance.PlaySound((AudioClip)Resources.Load("Audio/FX/Bosses/6/boss6_charge"));
@@ -208,12 +247,27 @@
 
    void ResetEyeActivationTimer()
    {
-      m_fEyeActivationTick = EyeActivationTimer;
+      m_fEyeActivationTick = m_bFinalStand ? FinalStandEyeActivationTimer : EyeActivationTimer;
+   }
+
+   float CurrentSpawnDelay()
+   {
+      return m_bFinalStand ? FinalStandSpawnDelay : SpawnDelay;
+   }
+
+   void SpawnMolehill()
+   {
+      Transform molehill = Instantiate(prefabMolehill) as Transform;
+      // Each molehill lands at a random spot in x 150..430 and y 50..270, and spawns
+      // MolehillSpawnCount, or FinalStandSpawnCount during the final stand.
+      molehill.GetComponent<Sprite>().position = new Vector3(Random.Range (150.0f,430.0f), Random.Range (50.0f,270.0f), 179.0f);
+
+      molehill.GetComponent<Spawner>().SpawnCount = m_bFinalStand ? FinalStandSpawnCount : MolehillSpawnCount;
    }
 
    public void RaiseBoss()
    {
-      SpawnTick = SpawnDelay;
+      SpawnTick = CurrentSpawnDelay();
 
       if (bossSprite != null)
       {
@@ -233,7 +287,7 @@
          bossSprite.PlayAnimation(0,23,0.033f);
       }
       m_bLaunchNuke = true;
-      m_LaunchTick = 3.0f;
+      m_LaunchTick = m_bFinalStand ? FinalStandNukeDelay : NukeDelay;
 
       CameraShake newCameraShake = Camera.main.gameObject.AddComponent<CameraShake>();
       newCameraShake.shakeAmount = new Vector3(.5f,0.5f,0);
